A payroll detail row accepts NaN or infinity as its amount or processed amount, so one bad calculation can silently spoil any total built from it. Such values should be refused when they are set, with a clear error, while every ordinary amount keeps working.

Amount and ProcessedAmount are doubles whose setters copy whatever they receive into the field. Floating-point division by zero does not throw in C#, so a proration with a zero divisor yields NaN or infinity, and the row keeps it without complaint. Any sum that includes a NaN is NaN too, so the damage probably surfaces far from the row that caused it, in a total that no longer says which entry was wrong.

I put the check in the two setters because that is the one point every assignment to these properties passes through, and the stack trace then leads to the faulty calculation. Replacing a bad value with 0 would be quieter but worse: a deduction would vanish and look like a legitimate zero. Checking only when totals are built would leave each consumer to remember it. ArgumentOutOfRangeException suits the case, and passing the value along lets the reader tell NaN from an infinity.

Take 0.0 / 0.0 assigned to Amount on a row that holds 1500. Today the getter returns NaN afterwards; with the check the assignment throws and the row still holds 1500, because the test runs before the field is written. Assigning 1250.5 to ProcessedAmount stores 1250.5 both before and after. Zero, negative figures and very large finite values remain accepted, since I have no grounds here to call any of them invalid. The properties stay virtual, so a derived type that overrides a setter without calling the base one bypasses the check.

The header comment says the types have no logic and that each property only reads and writes its field, so it has to name this exception. If the data layer fills rows through these setters, a stored non-finite amount would now fail on load; that is unlikely but still has to be checked. A test should pin NaN and both infinities being refused on each property, the earlier value surviving, and zero and negative amounts passing through.

@@ -1,8 +1,9 @@
 /*
- * Holds payroll addition and deduction data as two plain property bags with no logic of their own.
+ * Holds payroll addition and deduction data as two property bags with little logic of their own.
  * AdditionDeduction carries one definition's codes, names, type flags, default value and formula.
- * AdditionDeductionDetail carries one applied row with its period, scope, dates and amounts. Each
- * property only reads and writes its private field, so unset numbers stay 0, unset dates stay
+ * AdditionDeductionDetail carries one applied row with its period, scope, dates and amounts. Its
+ * Amount and ProcessedAmount refuse NaN and infinity. Apart from that check, each property only
+ * reads and writes its private field, so unset numbers stay 0, unset dates stay
  * DateTime.MinValue, and unset strings and references stay null. Every property is virtual, so a
  * derived type can override any of them.
  */
@@ -322,13 +323,23 @@
         public virtual double Amount
         {
             get { return amount; }
-            set { amount = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+                amount = value;
+            }
         }
 
         public virtual double ProcessedAmount
         {
             get { return processedamount; }
-            set { processedamount = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ProcessedAmount must be a finite number.");
+                processedamount = value;
+            }
         }
 
         public virtual string Reference
